One broken plug-in stops the whole loading run. If a plug-in file cannot be loaded, or one plug-in class in it throws while it is created or registers its services, the exception leaves the plug-in service, and the plug-ins after it are never reached. The host application should be told which file failed, which plug-in class if it got that far, and why. It should then be able to decide, for each failure, to leave that part out and continue. A host that does not make this choice must keep getting the exception as it does today.

LoadPluginsFromFile does all the work for one file. It raises LoadingPlugin, loads the assembly with Assembly.LoadFrom, walks over the IPlugin classes from GetTypes, resolves each one through the container, and calls OnLoadingPlugin and RegisterGlobalServices. None of these steps is guarded. Whatever throws, whether it is the runtime, the container or the plug-in itself, ends the method and goes straight to the caller.

That is harsh for this kind of service, because plug-ins are separate assemblies and can fail on their own. The engine loads everything matching "*.plugin.dll" from the application directory, except the disabled plug-ins, in a single call, so one file with a missing reference probably keeps the studio from getting the rest of its plug-ins. The only hint the host gets beforehand is LoadingPlugin, which names the file but knows nothing of the outcome. The host could remember the last name and catch the exception outside, but by then the run is over and cannot be continued.

I do not want to swallow failures by default. Existing callers rely on an exception when a plug-in does not load, and silently missing features are harder to diagnose than a failed start. So the decision belongs to the host. An event fits, since LoadingPlugin already reports progress that way. The new event, PluginLoadFailed, carries the file name, the plug-in class, the exception and a Skip flag that starts as false. Merely subscribing, for instance to report the failure somewhere, therefore changes nothing about the result.

There are two levels at which something can fail, and I treat them separately. Loading the assembly and reading its types concerns the whole file, so PluginType is null there and skipping leaves out the file. Creating a plug-in, calling OnLoadingPlugin and calling RegisterGlobalServices concern a single class, so the event names that class and skipping leaves out only that class. A single guard around the whole method would be shorter, but it would also lose healthy classes that come later in the same file.

To keep the two levels readable, I move the assembly and type lookup into GetPluginTypes, which returns an array. The selection stays the same: classes assignable to IPlugin, not abstract, internal ones included, in the order GetTypes gives them. The comment about internal classes moves along with the condition it explains. LoadingPlugin is still raised first and stays outside both guards, because an exception from one of its handlers is not a plug-in failure.

For the guards I use exception filters instead of catching and rethrowing. If IsSkipped returns false, the catch block is never entered and the original exception continues untouched, which is exactly what a host without a handler needs. The file already uses the null-conditional operator and expression-bodied members, so the language version is sufficient. One consequence is worth knowing: an exception thrown by a PluginLoadFailed handler inside a filter is discarded by the runtime and the filter counts as false, so the original plug-in failure surfaces. I find that acceptable, as it is the failure that matters.

Take three files, A.plugin.dll, B.plugin.dll and C.plugin.dll, loaded in that order, where B refers to an assembly that does not exist. Today the plug-in of A ends up in _loadedPlugins, then GetTypes throws a ReflectionTypeLoadException for B, and LoadingPlugin is never raised for C. With a handler that sets Skip to true, the event arrives once with the path of B, PluginType null and that same exception. B then yields no plug-ins, and C is loaded normally. Without a handler, the exception still comes out at B.

Now take one file with two plug-in classes, First and Second, where OnLoadingPlugin of First throws an InvalidOperationException. Today the exception leaves the method and Second is never created. With Skip set, the event names First as PluginType, and the method returns a list containing only Second.

A skipped class never reaches _loadedPlugins, because Add comes after the calls that can throw. What I cannot undo are side effects: if RegisterGlobalServices fails halfway, the registrations it has already made stay in the container, just as they do today when the exception escapes. I also leave failures during the later start of the plug-ins alone. By then other plug-ins may depend on services that were registered, so leaving one out is a different question.

Tests should pin down four things: that the original exception escapes when nobody subscribes, that it also escapes when a handler leaves Skip at false, that skipping an unreadable file reports a null PluginType and returns an empty result, and that skipping one failing class still loads its neighbour and keeps the failed one out of LoadedPlugins. The event sits on PluginService itself, and the engine holds its service as that type, so the host can subscribe without touching the interface.

@@ -12,6 +12,7 @@
     /// Loads the plug-ins of the studio: each plug-in assembly ("*.plugin.dll") is loaded, every
     /// <see cref="IPlugin"/> class in it is created through the container, told that it loads and asked to
     /// register its global services. Starting, resetting and unloading go to all loaded plug-ins in load order.
+    /// A file or plug-in class that fails ends the loading, unless a <see cref="PluginLoadFailed"/> handler skips it.
     /// </summary>
     public class PluginService : IPluginService
     {
@@ -26,6 +27,12 @@
         public IEnumerable<IPlugin> LoadedPlugins => _loadedPlugins.ToArray();
 
         public event EventHandler<string> LoadingPlugin;
+
+        /// <summary>
+        /// Raised when a plug-in file or a plug-in class in it fails to load. The exception goes on to the caller
+        /// unless a handler sets <see cref="PluginLoadFailedEventArgs.Skip"/>.
+        /// </summary>
+        public event EventHandler<PluginLoadFailedEventArgs> PluginLoadFailed;
 
         public Task<IPlugin> LoadPlugin(string fileName)
         {
@@ -82,18 +89,68 @@
         private IEnumerable<IPlugin> LoadPluginsFromFile(string fileName)
         {
             LoadingPlugin?.Invoke(this, fileName);
-            var assembly = Assembly.LoadFrom(fileName);
             var plugins = new List<IPlugin>();
-            // Internal plug-in classes count too (the text editor's TextDocumentPlugin is one).
-            foreach (var type in assembly.GetTypes().Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
+            foreach (var type in GetPluginTypes(fileName))
             {
-                var plugin = (IPlugin)_unityContainer.Resolve(type);
-                plugin.OnLoadingPlugin();
-                plugin.RegisterGlobalServices(_unityContainer);
-                _loadedPlugins.Add(plugin);
-                plugins.Add(plugin);
+                try
+                {
+                    var plugin = (IPlugin)_unityContainer.Resolve(type);
+                    plugin.OnLoadingPlugin();
+                    plugin.RegisterGlobalServices(_unityContainer);
+                    _loadedPlugins.Add(plugin);
+                    plugins.Add(plugin);
+                }
+                catch (Exception exception) when (IsSkipped(fileName, type, exception))
+                {
+                    // Only this class is left out; the other plug-ins of the file are still loaded.
+                }
             }
             return plugins;
         }
+
+        private Type[] GetPluginTypes(string fileName)
+        {
+            try
+            {
+                // Internal plug-in classes count too (the text editor's TextDocumentPlugin is one).
+                return Assembly.LoadFrom(fileName).GetTypes()
+                    .Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
+                    .ToArray();
+            }
+            catch (Exception exception) when (IsSkipped(fileName, null, exception))
+            {
+                return Type.EmptyTypes;
+            }
+        }
+
+        private bool IsSkipped(string fileName, Type pluginType, Exception exception)
+        {
+            var args = new PluginLoadFailedEventArgs(fileName, pluginType, exception);
+            PluginLoadFailed?.Invoke(this, args);
+            return args.Skip;
+        }
+    }
+
+    /// <summary>
+    /// Describes a plug-in file or plug-in class that failed to load and lets the handler skip it.
+    /// </summary>
+    public class PluginLoadFailedEventArgs : EventArgs
+    {
+        public PluginLoadFailedEventArgs(string fileName, Type pluginType, Exception exception)
+        {
+            FileName = fileName;
+            PluginType = pluginType;
+            Exception = exception;
+        }
+
+        public string FileName { get; }
+
+        /// <summary>The plug-in class that failed, or null if the file itself could not be loaded.</summary>
+        public Type PluginType { get; }
+
+        public Exception Exception { get; }
+
+        /// <summary>Set to true to leave out the failed file or class and go on loading.</summary>
+        public bool Skip { get; set; }
     }
 }
